A binding can put its element under a node, but it cannot take that element out again. Anyone who wants it gone for a while has to remove it by hand, and the next Emit then writes a fresh one, so the old content and position are lost. We want a binding to be able to take its element out, keep it out through later Emit calls, and put the same element back where it stood. It must never create a duplicate, and pointing the binding at a different node must drop whatever it holds. Bindings that never use this behave as before.

Emit is the only place here that decides whether an element gets written, and its test has two parts: the binding is not skipped, and HasElement is false. That suits a binding whose element is either there or still to be written. It has no notion of an element that is missing on purpose, so absence always reads as "write one".

The consequence shows when someone removes the element from outside. Take a parent with children a, b and c, a binding for b, and the text "x" inside b. After a plain RemoveChild on b the parent holds a and c. If Emit runs again, HasElement is false and Write is called. The subclasses I know of create a new qualified element and append it to the node, so the parent ends up as a, c, b, with a b that does not carry the "x". The content is gone and the order has changed.

ShouldSkip looks like a candidate for solving this, since it already stops Emit from writing. It is the wrong tool, though. It is a decision a subclass makes about its own kind of element, not a state that a caller can switch on and off for one instance. It also does nothing about an element that is already in the tree. Making Emit delete the element whenever the binding is skipped would be worse, because an existing document could then lose elements merely by being bound.

So I want explicit state in the base class: the element that has been taken out, the parent it came from and the sibling that followed it. WithdrawElement fills these three fields and RestoreElement uses them. Holding the element object itself, rather than a clone or its markup, means that attributes and children come along for free, and any code that still has a reference to that element keeps working on the one that will return.

I record the element's own ParentNode instead of assuming it is the bound node. The lookup belongs to the subclass, and at least one of them uses an XPath query, so a match is probably a direct child but this class cannot promise it. Using the real parent makes removal and return correct either way. An element without a parent cannot be taken out of anything, so that case returns false, as does a lookup that gives null.

With the same a, b, c example, withdrawing leaves a and c, with b held and c remembered as its follower. An Emit at that point stops at the new IsWithdrawn test and writes nothing. Restoring inserts b before c, which gives a, b, c with "x" still inside b. A second withdraw while b is held returns false and leaves the held element alone, so it cannot be overwritten by a later match.

The remembered sibling can go stale. If c is removed while b is out, InsertBefore would throw, because its reference node must be a child of the parent. I therefore compare the sibling's ParentNode with the recorded parent and fall back to null, for which InsertBefore appends. In that case a parent holding only a becomes a, b. The same path serves an element that was last to begin with: it goes back at the end, even if other siblings have been appended since.

There is a limit to this with neighbouring bindings. If a and b are both withdrawn, a first, then a remembers b and b remembers c. Restoring b and then a rebuilds the order exactly. Restoring a first finds b detached and puts a at the end. I accept that, since tracking positions across several bindings would need shared knowledge that a single binding does not have, and the elements themselves are still all returned.

Another element with the same name may also appear while one is held, for instance written directly by other code. Putting the held one back would leave two matches for a lookup that is meant to yield a single element. RestoreElement therefore checks HasElement first and returns false without letting go, so the caller can deal with the intruder and try again. I do not consult ShouldSkip there: returning an element that already existed is not the same as writing a new one.

SetNode needs care, because the held element belongs to the old node. Carrying it across could mean importing it into another document, and putting it back first would undo what the caller asked for. Dropping it is the cleanest reading of pointing the binding elsewhere, and it lets Emit work normally on the new node. I do this only when the incoming node is a different object, since rebinding to the same node should not cost anyone their content. The null check still throws before any of this happens, so a rejected call leaves the held element intact. The summary on SetNode has to mention the new effect.

For existing callers the held field stays null unless something withdraws, so Emit's extra test is always true and SetNode clears fields that are already empty. ShouldSkip is still asked first. The header comment describes when Emit writes, so it has to change too. CreateElement also deserves a summary, because its name suggests building something, while withdrawal relies on it returning the element in place, or null when there is none.

Tests should use a small subclass over an in-memory document. They should pin down that order and content survive a withdraw and restore, that Emit writes nothing in between, and that the returned element is the same object. Beyond that I want cases for a follower that has gone, for a rival element that blocks the return and is then removed, and for rebinding to the same node as against a different one. A final case should confirm that a binding which has never withdrawn anything still writes its missing element on Emit.

@@ -1,8 +1,9 @@
 /*
  * Base class binding an XML node to a prefix, local name and namespace URI, with subclasses
  * supplying how the element is built and written. Emit calls Write only when ShouldSkip returns
- * false and CreateElement returns null. HasElement, CheckElement and GetElement each call
- * CreateElement afresh.
+ * false, no element is withdrawn and CreateElement returns null. HasElement, CheckElement and
+ * GetElement each call CreateElement afresh. WithdrawElement takes the element out of its parent
+ * and RestoreElement puts the same one back.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,9 @@
     private string prefix;
     private string localName;
     private string namespaceUri;
+    private XmlElement withdrawn;
+    private XmlNode withdrawnParent;
+    private XmlNode withdrawnNext;
 
     /// <summary>
     /// The node and local name must be non-null; prefix and namespace URI may be null.
@@ -60,9 +64,14 @@
         return ShouldSkip();
     }
 
+    protected internal bool IsWithdrawn()
+    {
+        return withdrawn != null;
+    }
+
     protected virtual void Emit()
     {
-        if (!IsSkipped() && !HasElement())
+        if (!IsSkipped() && !IsWithdrawn() && !HasElement())
         {
             Write();
         }
@@ -81,19 +90,72 @@
         return false;
     }
 
+    /// <summary>
+    /// Takes the bound element out of its parent and holds it, content included, for
+    /// RestoreElement. Returns false when one is already held or there is none to take out.
+    /// </summary>
+    internal bool WithdrawElement()
+    {
+        XmlElement element = IsWithdrawn() ? null : CreateElement();
+        if (element == null || element.ParentNode == null)
+        {
+            return false;
+        }
+
+        withdrawnParent = element.ParentNode;
+        withdrawnNext = element.NextSibling;
+        withdrawnParent.RemoveChild(element);
+        withdrawn = element;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the held element back before the sibling it stood in front of, or last when that
+    /// sibling has left the parent. Returns false, still holding, while another element matches.
+    /// </summary>
+    internal bool RestoreElement()
+    {
+        if (!IsWithdrawn() || HasElement())
+        {
+            return false;
+        }
+
+        if (withdrawnNext != null && withdrawnNext.ParentNode != withdrawnParent)
+        {
+            withdrawnNext = null;
+        }
+
+        withdrawnParent.InsertBefore(withdrawn, withdrawnNext);
+        ForgetWithdrawn();
+        return true;
+    }
+
+    private void ForgetWithdrawn()
+    {
+        withdrawn = null;
+        withdrawnParent = null;
+        withdrawnNext = null;
+    }
+
     public XmlElement GetElement()
     {
         return CreateElement();
     }
 
     /// <summary>
-    /// Swaps the node but keeps the names, rejecting null as the constructor does.
+    /// Swaps the node but keeps the names, rejecting null as the constructor does. A withdrawn
+    /// element belongs to the old node and is dropped when the new node is a different one.
     /// </summary>
     internal void SetNode(XmlNode a)
     {
         if (a == null)
         {
             throw new Exception(StringResolver.Decode(-75901179));
+        }
+
+        if (a != node)
+        {
+            ForgetWithdrawn();
         }
 
         node = a;
@@ -106,5 +168,9 @@
 
     protected abstract void Write();
 
+    /// <summary>
+    /// Returns the element as it stands in the tree, or null when there is none. WithdrawElement
+    /// removes exactly what this returns.
+    /// </summary>
     protected abstract XmlElement CreateElement();
 }
